When booking a transfer receipt hits an error, the booking carries on regardless. A position whose stock booking failed still gets its open quantity reduced and its status set as if the goods had arrived, and all remaining positions are worked through as well. The same happens when the wabe positions could not be written. A receipt should stop at the first reported error: no position may be marked as received without its stock, and later positions should not be attempted. The errors reported up to that point must still reach the caller, and receipts without errors must book and print exactly as they do today.

The receipt is a chain in which each step relies on the one before it. First the wabe positions are written, then for every open position the quantity goes into the stock of the receiving branch, and then that position is saved with its new open quantity and status. Printing comes last. The present code collects everything in one `fehler` object, but the only place that looks at it is the condition in front of `_Drucke`. Up to there, a failure has no influence on what happens next.

The worst case sits inside the loop. The result of `_BucheBestand` goes into `fehler`, and the very next statement calls `_SpeicherePosition` with the reduced quantity and `Eingebucht` or `Zwischengebucht`, whatever the stock booking said. So a position can be written as received although its quantity never reached the stock. The loop then moves on to the next position, and the outer step has the same gap: errors from filling the wabe positions are already in `fehler` when the loop starts, and the loop runs anyway.

Take two positions, the first with 5 open of which 3 are booked, the second with 3 open and booked completely, and let the stock booking of the first report an error. Under the present lines the first position is still saved with 2 open and `Zwischengebucht`, the second gets 3 into stock and is saved with 0 open and `Eingebucht`, and only the print is left out. Under the new lines the stock error ends the booking right there: neither position is saved, no stock is booked for the second one, and the caller gets the stock error back.

The second example is a failure in the wabe step with a single position that has 5 open and books all 5. Today the 5 still go to `_BucheBestand` and the position is still saved as `Eingebucht` with 0 open. With the check ahead of the loop, `fehler` is returned before any stock or position is touched. If nothing reports an error, all checks pass and the calls run in the same order with the same arguments as now, including the example in the comment where booking 3 of 5 leaves 2.

The surrounding `_BucheInTransaktion` probably rolls back when the returned object contains errors, so the database may well end up clean even today. I still do not want to lean on that alone. `_SpeicherePosition` is handed the position object itself and probably sets the new values on it, in which case a rollback would not restore the object in the caller's hands. A second try with the same object would then find less open than there really is. Beyond that, follow-up errors from steps that never had a chance bury the message that matters. How the base class reacts to errors still has to be checked, but I return the same `fehler` object as before, so its decision rests on the same kind of input.

One alternative is to skip only the save of the failed position and keep looping, so that the user sees the stock errors of all positions in one go. That is tempting, but it keeps writing stock and status for a receipt that is already lost, and it leaves more position objects changed than necessary. Another is to book all stock first and save all positions afterwards. That would change the order of the writes for successful receipts as well, which I have no reason to risk. Stopping at the first error is the simplest rule and matches what the print step already does.

The price is that a caller sees fewer messages when several positions would fail: only those up to the first error arrive, and the next problem shows up on the next attempt. That is a visible difference, so I state it in the documentation of `BucheTransfereingangFuer`. `TransfereingangBucher` creates this class through its parameterless constructor, and neither that constructor nor the signature of the booking method is touched.

I move the work for one position into a private method that receives `fehler` and adds to it. That way I need no assumption about how an empty `FehlerObjekt` is created, and the pairing of stock and status stands in one place. The remaining open quantity is still calculated before the stock booking, as it is now, so the value does not depend on anything that call might do to the position. I ask `HatFehler()` on the collected object, the same question the print condition asks, so anything that does not count as an error there does not stop the receipt either.

With the early returns in place, the print condition no longer needs its own error check, because that line is only reached when nothing has failed. Only the question whether a `DruckVorgabe` is set remains, and its comment has to say so. The file header and the class summary should also name the stopping rule, since they describe the sequence of the booking.

A test should pin down three failures using two positions: an error from the wabe filling means no stock and no save at all; a stock error on the first position means that it is not saved and the second is not attempted; a save error on the first position means no stock for the second. In each case the original error must be in the result and the print generator must stay unused. A fourth case without errors should check that stock, saved quantities, status and print are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Books the receipt of open transfer positions. The quantity per position is fixed before the
  * transaction. Inside it, wabe positions are written, the quantity goes into the receiving
- * branch's stock, and each position's open quantity and status are updated. Print jobs for the
- * same quantities are created in the same transaction, but only if nothing failed.
+ * branch's stock, and each position's open quantity and status are updated. These steps build on
+ * each other, so the first one that reports an error ends the booking and no later step runs.
+ * Print jobs for the same quantities come last in the same transaction and are therefore only
+ * created if nothing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Bucht den Eingang offener Transferpositionen: die Menge (die offene, mit Einstellung Menge hoechstens so viel) geht in den
     /// Bestand der Empfangsfiliale; ganz empfangen ist eine Position eingebucht, sonst zwischengebucht. Dazu wird gedruckt,
-    /// was die Druckvorgabe der Einstellungen sagt.
+    /// was die Druckvorgabe der Einstellungen sagt. Der erste gemeldete Fehler beendet die Buchung: eine Position, deren
+    /// Bestand nicht gebucht werden konnte, wird nicht als empfangen gespeichert.
     /// </summary>
     public class TransfereingangImplementation : TransferBuchungBasis, ITransfereingangService
     {
@@ -36,6 +39,13 @@
             _DruckjobErzeuger = druckjobErzeuger;
         }
 
+        /// <summary>
+        /// Bucht den Eingang aller Positionen mit offener Menge, der Reihe nach bis zum ersten Fehler.
+        /// </summary>
+        /// <returns>
+        /// Die Meldungen aller ausgefuehrten Schritte. Nach einem Fehler werden die weiteren Positionen nicht mehr versucht,
+        /// ihre Meldungen fehlen dann also.
+        /// </returns>
         public FehlerObjekt BucheTransfereingangFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
             // Positions with nothing open are skipped; if none remain, _BucheInTransaktion does
@@ -54,22 +64,45 @@
                     PcName = PcName,
                     Positionen = offene.Select(x => _ErstellePosition(serverParameter, x, mengen[x])).ToList()
                 });
+                // At this point fehler holds what filling the wabe positions reported. Without
+                // them neither stock nor positions may be booked.
+                if (fehler.HatFehler())
+                {
+                    return fehler;
+                }
                 foreach (var position in offene)
                 {
-                    var offen = position.lsbp_menge_offen - mengen[position];
-                    fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_an_key_fili, mengen[position]));
-                    // Example: with 5 open, booking 3 leaves 2, giving Zwischengebucht, while
-                    // booking all 5 leaves 0, giving Eingebucht. The total quantity is kept.
-                    fehler.AddRange(_SpeicherePosition(serverParameter, position, position.lsbp_menge, offen, offen == 0 ? StatusTransfer.Eingebucht : StatusTransfer.Zwischengebucht));
+                    _BucheEingangPosition(serverParameter, position, mengen[position], fehler);
+                    // The receipt is booked as a whole, so the remaining positions are not
+                    // attempted once one has failed.
+                    if (fehler.HatFehler())
+                    {
+                        return fehler;
+                    }
                 }
-                // Printing is skipped when a stock or position booking reported an error, or when
-                // no print default is set.
-                if (!fehler.HatFehler() && buchungsEinstellungen.DruckVorgabe != null)
+                // Only reached when every booking went through. Printing is skipped when no print
+                // default is set.
+                if (buchungsEinstellungen.DruckVorgabe != null)
                 {
                     fehler.AddRange(_Drucke(serverParameter, offene, mengen, buchungsEinstellungen.DruckVorgabe, dbZugriff));
                 }
                 return fehler;
             });
+        }
+
+        private void _BucheEingangPosition(ServerParameter serverParameter, Lsbp position, int menge, FehlerObjekt fehler)
+        {
+            var offen = position.lsbp_menge_offen - menge;
+            fehler.AddRange(_BucheBestand(serverParameter, position, position.lsbp_an_key_fili, menge));
+            // A position only counts as received once its quantity is in stock. After a failed
+            // stock booking its open quantity and status stay as they are.
+            if (fehler.HatFehler())
+            {
+                return;
+            }
+            // Example: with 5 open, booking 3 leaves 2, giving Zwischengebucht, while
+            // booking all 5 leaves 0, giving Eingebucht. The total quantity is kept.
+            fehler.AddRange(_SpeicherePosition(serverParameter, position, position.lsbp_menge, offen, offen == 0 ? StatusTransfer.Eingebucht : StatusTransfer.Zwischengebucht));
         }
 
         private FehlerObjekt _Drucke(ServerParameter serverParameter, IEnumerable<Lsbp> positionen, IDictionary<Lsbp, int> mengen, DruckVorgabe druckVorgabe, IDbZugriff dbZugriff)
